Everything written through the `debug` overloads of `MyDebug` goes into one `MyErrorLog.txt`, which is appended to forever. On a machine that runs for months the file only grows, and finding the entries of a given day means scrolling through all of it.

Please add an opt-in `KeepDays` setting on `MyDebug`. When it is positive, `debug` output should go to one file per day, named `MyErrorLog_yyyyMMdd.txt`, and daily files older than that many days, counting today, should be deleted. By default nothing changes, and direct `Log` calls keep writing to the file name they pass.

Each of the five `debug` overloads ends by calling `MyDebug.Log` with the literal `@"MyErrorLog.txt"`. Inside `Log`, that name becomes part of `path`. `flog` then records whether the file is missing, and the writer comes from `File.CreateText` for a missing file or from `File.AppendText` for an existing one. So after the first entry every later one is appended to the same file, and neither the name nor this open logic ever starts a new one. That is the cause of the growth.

The callers make this matter. The program reports database check failures and failed SQL statements through `debug`, so a recurring fault probably adds an entry each time it happens. None of those callers passes a file name, which means the choice of file has to be made inside this class. It also means they should not need to change when the feature is switched on.

I considered a size limit with a rename to a backup file. It would bound the disk use, but a size boundary falls at an arbitrary moment, so it would not help someone looking for the entries of one day. It also needs a rename of a file that another process may have open. Splitting by date needs only a different name, and the existing create-or-append decision then starts each new file without further work.

The setting is a static `KeepDays` property, because the class is used entirely through static methods. It defaults to 0, and any value of 0 or less means the single file. I prefer that to turning daily files on for everyone, since somebody may already collect `MyErrorLog.txt` by name. One number covers both the split and the retention, because daily files without a limit would only spread the same growth over many files.

The five literals are replaced by a call to a private `LogFileName`. With `KeepDays` at 0 it returns `MyErrorLog.txt`, the same string that is passed now. With a positive value it returns the name for `DateTime.Today`. I do this in the `debug` overloads and not in `Log`, because `Log` takes its file name from whoever calls it. Rewriting the name there would redirect a caller that deliberately chose its own file.

Take `MyDebug.debug("abc")` on 10 March 2024. Under the present lines, the entry goes to `MyErrorLog.txt`, whatever the date. Under the new lines with `KeepDays` left at 0, it goes to the same file. With `KeepDays` set to 7, it goes to `MyErrorLog_20240310.txt`, and the next day's first entry creates `MyErrorLog_20240311.txt`. The message text handed to `Log` is the same in all of these cases.

The cleanup belongs in `Log`, because that is where the full `path` is known and I can take the folder from it. `flog` is also already there and is true exactly when the target file does not exist yet. Running `PurgeOldLogs` only when `flog` is true and `KeepDays` is positive means that the folder is normally scanned once a day, not on every entry. A direct `Log` call that starts a new file of its own also triggers the scan, which is harmless because the scan only touches the daily files. A consequence is that lowering `KeepDays` during the day takes effect only when the next new file is started.

The boundary counts today as one of the kept days. The oldest day to keep is `DateTime.Today.AddDays(1 - keepDays)`, and only files with an earlier date are deleted. On 10 March 2024 with a value of 7, that day is 4 March, so `MyErrorLog_20240304.txt` stays and `MyErrorLog_20240303.txt` goes. With a value of 1, only the file of the current day remains.

Deleting files calls for care about what matches, since the log folder may well hold other documents. A wildcard alone is too loose: `MyErrorLog_old.txt` fits the pattern, and on .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it. So the part after the underscore must parse exactly as `yyyyMMdd`, and the whole file name must equal the name that `DailyFileName` builds for that date. The plain `MyErrorLog.txt` has no underscore and is never touched, so the history from before the switch survives. I use the invariant culture for formatting and parsing, because a culture with another default calendar would otherwise put a different year into the name.

A failed cleanup must not cost the entry that triggered it, because the purge runs before the writer is opened. `PurgeOldLogs` therefore catches its own exceptions. Each `File.Delete` also has its own catch, so one locked file does not keep the remaining old ones alive. A very large `KeepDays` makes `AddDays` throw for a date out of range, and the outer catch then leaves every file in place, which is the sensible reading of such a value.

A test should first pin the default: with `KeepDays` at 0, every overload writes to `MyErrorLog.txt` and no dated file appears. With 7, it should put dated files for the boundary day and the day before it into the log folder, together with `MyErrorLog_old.txt` and `MyErrorLog.txt`, and then log one entry. Today's file must exist, only the file from the day before the boundary may be gone, and a further direct `Log` call with its own name must still write to exactly that name.

@@ -2,12 +2,23 @@
 using LRWarpCore.Wrpg;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 namespace TalleRel.Common
 {
     public class MyDebug
     {
+        private const string LogName = @"MyErrorLog";
+        private const string LogExtension = @".txt";
+        private const string DayFormat = @"yyyyMMdd";
+
+        /// <summary>
+        /// Number of days, today included, for which daily log files are kept.
+        /// With 0 or less (the default) debug writes to a single MyErrorLog.txt.
+        /// </summary>
+        public static int KeepDays { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string logMessage, string filename)
         {
@@ -38,6 +49,10 @@
                     path = path + filename;
                 }
                 flog = File.Exists(path) ? false : true;
+                if (flog && KeepDays > 0)
+                {
+                    PurgeOldLogs(Path.GetDirectoryName(path), KeepDays);
+                }
                 using (StreamWriter writer = (flog) ? File.CreateText(path) : File.AppendText(path))
                 {
                     writer.Write(@"
@@ -60,7 +75,7 @@
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(s);
 #endif
-            MyDebug.Log(s, @"MyErrorLog.txt");
+            MyDebug.Log(s, LogFileName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +84,7 @@
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(o.ToString());
 #endif
-            MyDebug.Log(o.ToString(), @"MyErrorLog.txt");
+            MyDebug.Log(o.ToString(), LogFileName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +94,7 @@
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
 #endif
-            MyDebug.Log(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.TargetSite, @"MyErrorLog.txt");
+            MyDebug.Log(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.TargetSite, LogFileName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,7 +104,7 @@
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
 #endif
-            MyDebug.Log(name + @" error " + ex.Message + "\r\n" + ex.StackTrace, @"MyErrorLog.txt");
+            MyDebug.Log(name + @" error " + ex.Message + "\r\n" + ex.StackTrace, LogFileName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +118,48 @@
             }
             System.Diagnostics.Debug.WriteLine(s);
 #endif
-            MyDebug.Log(s, @"MyErrorLog.txt");
+            MyDebug.Log(s, LogFileName());
+        }
+
+        private static string LogFileName()
+        {
+            return (KeepDays > 0) ? DailyFileName(DateTime.Today) : LogName + LogExtension;
+        }
+
+        private static string DailyFileName(DateTime day)
+        {
+            return LogName + "_" + day.ToString(DayFormat, CultureInfo.InvariantCulture) + LogExtension;
+        }
+
+        private static void PurgeOldLogs(string folder, int keepDays)
+        {
+            try
+            {
+                DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+                foreach (string file in Directory.GetFiles(folder, LogName + "_*" + LogExtension))
+                {
+                    string day = Path.GetFileNameWithoutExtension(file).Substring(LogName.Length + 1);
+                    DateTime date;
+                    if (!DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        continue;
+                    }
+                    // the search pattern also matches longer extensions, so compare the whole name
+                    if (date < oldest && string.Equals(Path.GetFileName(file), DailyFileName(date), StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
